The Chinese and bootloader update items can only be switched off by rebuilding the program, because both enables are fixed at true. Service staff should be able to hide either item on one machine without a rebuild. Setting IOPUPDATER_DISABLE_CHINESE or IOPUPDATER_DISABLE_BOOTLOADER to "1" or "true" (any case) before start should do this. When neither variable is set, both items stay on as they are today.

ENABLES holds two static readonly booleans, CHINESE_UPDATE and BOOTLOADER_UPDATE, both initialised to the literal true. The summary comment says ShowUpdatesNoVars reads them and hides the matching menu items when they are false. Elsewhere the program only tests them with plain `if (ENABLES.CHINESE_UPDATE)` and `if (ENABLES.BOOTLOADER_UPDATE)`. As things stand, the "false" branch can only be reached by editing the source. A site that must not be offered a bootloader or Chinese firmware update has no way to get that from a shipped build.

I want the default to stay exactly as it is. The switch should be something an operator sets outside the program. An environment variable fits best. It needs only `System.Environment`, which means one `using System;` at the top of the file, and it adds no dependency on a config file or on argument parsing that this file does not own. Making the fields mutable statics that the form could flip would be another option. It would widen the surface, though, and let a background worker change them mid-run. Keeping them static readonly and computing their initial value from a small private helper keeps both names, types and read-only nature, so every existing `if (ENABLES.…)` compiles unchanged.

The helper returns true only for a non-empty value that, after trimming, is "1" or equals "true" ignoring case. Anything else counts as "not disabled", including "0", "false", "yes" and an unset variable. Examples:
- IOPUPDATER_DISABLE_CHINESE unset gives CHINESE_UPDATE = true, as today.
- IOPUPDATER_DISABLE_CHINESE set to " TRUE " trims to "TRUE", matches case-insensitively, and gives CHINESE_UPDATE = false, while BOOTLOADER_UPDATE stays true.
- "yes" leaves the item enabled.

I keep the accepted set deliberately narrow, so a typo can never silently hide an item someone expected. The helper touches no other field, so static initialisation order inside ENABLES is not a concern.

The values are read once, when the type is first touched. Changing the variable after the form has already shown its menus has no effect until the next start. I say "before start" in the doc comment so that nobody expects a live toggle. The doc comment has to mention the variables and the true default, because "both default to true" is now something a reader can no longer read off the initialiser alone.

A test would pin down the following in a fresh process, because type initialisation happens only once per run:
- Unset gives true.
- "1" and "True" give false.
- "0" and "yes" give true.
- Each variable affects only its own field.

Nothing in Globals, TagClass, WIZARDS or IOP_SIZES needs to change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IOPUpdater
 {
     // State shared by the form, its background workers and its dialogs
@@ -114,8 +116,23 @@
     {
         /// <summary>
         /// Read by ShowUpdatesNoVars; false hides the matching menu items whatever files exist.
+        /// Both default to true. Setting the environment variable IOPUPDATER_DISABLE_CHINESE or
+        /// IOPUPDATER_DISABLE_BOOTLOADER to "1" or "true" (any case) before start turns the
+        /// matching item off without a rebuild. The values are read once, at first use.
         /// </summary>
-        public static readonly bool CHINESE_UPDATE = true;
-        public static readonly bool BOOTLOADER_UPDATE = true;
+        public static readonly bool CHINESE_UPDATE = !IsDisabled("IOPUPDATER_DISABLE_CHINESE");
+        public static readonly bool BOOTLOADER_UPDATE = !IsDisabled("IOPUPDATER_DISABLE_BOOTLOADER");
+
+        // True when the named environment variable asks to switch an update item off
+        private static bool IsDisabled(string variable)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
